SendProjectsImageData accepts any pair of integers as the screen size, so a negative value, or a width without a height, reaches the handler as if it were a real size. Nothing says what such a pair means. Callers with an unreliable size should have a way to send the images with that size treated as not known. Existing calls must behave as they do today.

SendProjectsImageData takes screenWidth and screenHeight as plain int parameters, each defaulting to 0. The defaults suggest that 0 and 0 stand for "no screen size given", but the summary only says that the images go to Fe. The signature also admits pairs that describe no screen at all, such as a negative width, or a width with a height of 0. ProjectsController passes its two values to this member, and they probably originate in a request, so odd pairs are plausible. What the handler then does with them still has to be checked; the contract at least gives it no guidance.

I want one rule for this: a size counts only when both numbers are positive, and otherwise the pair becomes 0 and 0, the same values a caller gets by leaving both out. Replacing only the bad number would be weaker, because 1920 with -1 would turn into 1920 with 0, which is still half a size. Throwing is also a poor fit, since the images can be requested without any size, and a bad measurement is no reason to withhold them.

The rule needs a home that does not disturb ProjectsHandler, which implements this interface. A new abstract member would break it until it is extended too. A member with a default body would avoid that, but it depends on the language version and runtime the project targets, which I would have to confirm. An extension method, SendProjectsImageDataForScreen, works for every implementation and ends in the existing member. It needs a distinct name, because an instance method that fits the arguments always wins over an extension with the same name, so the check would silently never run. The signature and defaults of SendProjectsImageData stay as they are, so the controller call compiles and passes on what it does now. Moving that call to the new method is a separate step, and until it happens the controller gets no screening.

Take 1920 and -1. Through SendProjectsImageData the handler receives exactly 1920 and -1, and that remains so. Through the new method the height fails the positive check, and the handler receives 0 and 0. With 1920 and 1080 both routes deliver 1920 and 1080. A pair of 0 and 0 also comes out unchanged, so a caller that does not know the size can use either route. I set no upper limit, as nothing here suggests one.

The documentation of SendProjectsImageData should state that 0 means not known and point to the screened route, otherwise nobody finds it. A test can use a fake IProjectsHandler that records its arguments. It should pin down a valid pair, each side being negative or zero in turn, and the smallest accepted pair of 1 and 1, and confirm that the handler is called exactly once in every case.

@@ -52,7 +52,12 @@
 
         /// <summary>
         /// Send the project images to Fe.
+        /// Leaving out both sizes means that the screen size is not known.
+        /// For a size that may be negative or only half known, use
+        /// <see cref="ProjectsHandlerExtensions.SendProjectsImageDataForScreen"/>.
         /// </summary>
+        /// <param name="screenWidth">Screen width, or 0 when not known.</param>
+        /// <param name="screenHeight">Screen height, or 0 when not known.</param>
         void SendProjectsImageData(int screenWidth = 0, int screenHeight = 0);
 
         /// <summary>
@@ -84,4 +89,27 @@
         /// </summary>
         void BypassDashboardToVenueRequest();
     }
+
+    /// <summary>
+    /// Input checks for project requests that hold for every projects handler.
+    /// </summary>
+    public static class ProjectsHandlerExtensions
+    {
+        /// <summary>
+        /// Send the project images to Fe for a screen size that may be invalid.
+        /// If either size is zero or negative, both are passed on as 0 (not known),
+        /// so the handler never gets a half known screen size from here.
+        /// </summary>
+        /// <param name="projectsHandler"></param>
+        /// <param name="screenWidth"></param>
+        /// <param name="screenHeight"></param>
+        public static void SendProjectsImageDataForScreen(this IProjectsHandler projectsHandler, int screenWidth, int screenHeight)
+        {
+            bool isKnownSize = screenWidth > 0 && screenHeight > 0;
+
+            projectsHandler.SendProjectsImageData(
+                isKnownSize ? screenWidth : 0,
+                isKnownSize ? screenHeight : 0);
+        }
+    }
 }
